The collection view's slot pool keeps every card, empty slot and key art object it is ever handed back. After one busy moment in the deck editor, that peak number of UI objects stays alive under Slots for as long as the pool does. We want an optional limit for each of the three kinds, settable on the component and from code, on how many despawned objects are kept for reuse. Anything above the limit should be released, including when a limit is lowered while running. With no limit set, everything must behave as it does today.

All three despawn methods do the same three things today: they enqueue the Transform, reparent it to slots and zero its local position. None of them looks at how many objects the queue already holds. The queues therefore only ever grow on despawn, and the number of live objects follows the highest number that were out at the same time. The gap is that nobody can say how much of that peak is worth keeping.

An example makes it concrete. Suppose 60 cards are out and all come back through DespawnCard. Under the present lines cardPool ends with 60 entries, and 60 card objects sit under Slots. If the next views only need 12 at a time, the other 48 remain parked for nothing. That is fine for a small collection, but key art and card objects probably carry images and several child components, so the parked surplus is not free.

I want the limit to be per kind, because the three kinds are not alike. Empty slots are probably cheap and plentiful, while key art is probably heavy and scarce. A single shared number would either starve one pool or leave another one oversized. Three integers, one for each queue, match the way the class already keeps three samples and three queues.

The default has to mean no limit, since existing scenes do not know about the setting and must keep what they have. I use zero or less for that. The cost is that a limit of zero cannot mean keep nothing, but a pool that keeps nothing has little point here, and a limit of 1 comes close. With the value at 0, the full check is false whatever the count is, so each object is enqueued, reparented and moved to the origin in the same order as now.

With maxParkedCards at 20 and the same 60 cards coming back to an empty pool, the first 20 are queued. The other 40 find the count at the limit and are destroyed. If MaxParkedCards is then set to 5, 15 of the parked ones are dequeued and destroyed at once, leaving 5. When more cards are needed than the pool holds, the shortfall is made up by fresh clones, as the header comment says of the Spawn methods. That is the trade the limit buys: fewer idle objects against more instantiation later.

The detail that needs care is that Unity's Destroy only takes effect at the end of the frame. If an object above the limit were destroyed where it stands, it would remain a child of the scroll item that gave it back until then, and would be counted there for the rest of the frame. So the reparenting to slots and the reset to the origin happen for every object, full pool or not, and Destroy comes last. From the old parent's side, despawning looks the same in both cases.

Because that sequence is now longer than three plain statements, I would rather have it once than three times. One private helper takes the queue, the object and the limit, and the three despawn methods each become a single call to it. I work out whether the pool is full before anything is queued, so the count that is compared is the one from before this object arrived. At a limit of 20, a pool holding 19 accepts one more and a pool holding 20 does not.

The other way the class suggests is a trim that somebody calls when the deck editor closes, with the despawn methods left alone. That would release memory too, but only if some other class remembered to call it, and the pool would still swell to its peak in the meantime. Checking on despawn keeps the rule where the growth happens. I still trim, but only when a limit is assigned from code, because otherwise lowering it would leave the old surplus in place until enough spawns had drained it.

A value typed into the inspector during play bypasses the properties, so it does not trim straight away. It governs the next despawns, and any surplus goes down as objects are spawned. I consider that acceptable, because the serialized values are mainly meant to be set before the scene runs, when the queues are still empty. Raising a limit, or setting it back to zero, needs no extra work either way: the trim loop simply does not run.

The existing comment on DespawnCard already warns that the same Transform despawned twice is queued twice. With a limit, that misuse gets a sharper edge. At a limit of 1, the first call queues the object, and the second finds the pool full and destroys it, leaving a dead entry in the queue. I do not add a duplicate search, since the rule of one despawn per spawn already stands, but the comment has to state the new consequence.

CardCollectionsScrollItem and KeyArtCollectionsScrollItem go through Instance and pass a single slot to the despawn methods. Those signatures stay as they are, so both keep compiling and, with no limit set, get what they get now. What still has to be checked before anyone turns a limit on is whether either of them holds on to a slot after giving it back. With a limit, such a reference may point to a destroyed object by the next frame.

The mixed-list Despawn needs no new logic, because it hands every item to one of the three methods and the limit follows from there. Its comment should say so, since a reader could otherwise wonder whether a long list is measured as a whole. A list with 30 cards and 10 empty slots, against a card limit of 20 and no empty-slot limit, keeps 20 cards and all 10 empty slots, provided both pools were empty before.

A test should pin down the default first: with no limit, 60 despawned cards are all still alive under Slots a frame later. Then, with a limit of 20, exactly 20 survive the frame, and none of the 60 is still a child of its old parent straight after the call. Lowering the limit to 5 should leave 5 after another frame, and setting it to 0 should destroy nothing. One case per kind is worth having, because the likeliest slip is pairing a queue with the wrong limit.

@@ -3,7 +3,8 @@
  * and key art. Each kind is cloned from its own sample under the shared Slots parent. The Spawn
  * methods dequeue a pooled Transform or instantiate a fresh clone. Despawning parks an object back
  * under Slots at local origin, and Despawn(list) sorts a mixed list into the right pools by
- * component.
+ * component. Each pool can be given a limit; an object despawned into a full pool is destroyed
+ * instead of kept. Without a limit every despawned object is kept.
  */
 using System.Collections.Generic;
 using ClientMV.Data;
@@ -27,6 +28,18 @@
         [SceneObject("./KeyArtSample")]
         private GameObject keyArtSample;
 
+        /// <summary>
+        /// Most despawned objects of each kind kept for reuse. Zero or less sets no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxParkedCards = 0;
+
+        [SerializeField]
+        private int maxParkedEmptySlots = 0;
+
+        [SerializeField]
+        private int maxParkedKeyArts = 0;
+
         public static CollectionsSlotPool Instance
         {
             get { return instance; }
@@ -42,6 +55,40 @@
         private Queue<Transform> emptyPool = new Queue<Transform>();
         private Queue<Transform> keyArtPool = new Queue<Transform>();
 
+        /// <summary>
+        /// Zero or less sets no limit. Assigning a lower limit destroys the parked surplus at once;
+        /// objects that are currently spawned are not touched.
+        /// </summary>
+        public int MaxParkedCards
+        {
+            get { return maxParkedCards; }
+            set
+            {
+                maxParkedCards = value;
+                Trim(cardPool, value);
+            }
+        }
+
+        public int MaxParkedEmptySlots
+        {
+            get { return maxParkedEmptySlots; }
+            set
+            {
+                maxParkedEmptySlots = value;
+                Trim(emptyPool, value);
+            }
+        }
+
+        public int MaxParkedKeyArts
+        {
+            get { return maxParkedKeyArts; }
+            set
+            {
+                maxParkedKeyArts = value;
+                Trim(keyArtPool, value);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -76,20 +123,17 @@
 
         /// <summary>
         /// No duplicate check is made: the same Transform despawned twice is queued twice, so each
-        /// object should be despawned once per spawn.
+        /// object should be despawned once per spawn. With a limit set, the second call may instead
+        /// destroy the object while it is still queued.
         /// </summary>
         public void DespawnCard(Transform obj)
         {
-            cardPool.Enqueue(obj);
-            obj.transform.SetParent(slots);
-            obj.transform.localPosition = Vector3.zero;
+            Park(cardPool, obj, maxParkedCards);
         }
 
         public void DespawnEmptySlot(Transform obj)
         {
-            emptyPool.Enqueue(obj);
-            obj.transform.SetParent(slots);
-            obj.transform.localPosition = Vector3.zero;
+            Park(emptyPool, obj, maxParkedEmptySlots);
         }
         
         public Transform SpawnKeyArt()
@@ -105,14 +149,13 @@
 
         public void DespawnKeyArt(Transform obj)
         {
-            keyArtPool.Enqueue(obj);
-            obj.transform.SetParent(slots);
-            obj.transform.localPosition = Vector3.zero;
+            Park(keyArtPool, obj, maxParkedKeyArts);
         }
         
         /// <summary>
         /// Objects are classified in order: CardView first, then KeyArtView, and anything else goes
-        /// to the empty-slot pool. An object with both views goes to the card pool.
+        /// to the empty-slot pool. An object with both views goes to the card pool. Each object
+        /// counts against the limit of the pool it is sorted into.
         /// </summary>
         public void Despawn(List<Transform> list)
         {
@@ -132,5 +175,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so an object above the limit is moved
+        /// under Slots as well and leaves its old parent immediately.
+        /// </summary>
+        private void Park(Queue<Transform> pool, Transform obj, int limit)
+        {
+            bool full = limit > 0 && pool.Count >= limit;
+            if (!full)
+            {
+                pool.Enqueue(obj);
+            }
+
+            obj.transform.SetParent(slots);
+            obj.transform.localPosition = Vector3.zero;
+
+            if (full)
+            {
+                Destroy(obj.gameObject);
+            }
+        }
+
+        private void Trim(Queue<Transform> pool, int limit)
+        {
+            while (limit > 0 && pool.Count > limit)
+            {
+                Destroy(pool.Dequeue().gameObject);
+            }
+        }
     }
 }
